Stack capture always returns every frame above the caller's caller. Code that only wants the nearest few frames, for a short diagnostic line or a compact log entry, has to build the full list and then trim it. It also has to take care not to shift the frame skipping by wrapping the call. Callers need a way to ask for at most a given number of frames, starting at the same frame as today. A negative count should be rejected.

Today `CaptureStack` builds a `StackTrace(2, true)`, which skips its own frame and its direct caller. It then turns every remaining frame into a `StackItem` and returns them all. The only thing a caller can change is what it does with the list afterwards. A caller that wants just the nearest frames has to take the whole list and cut it down. The obvious shortcut is a small helper that calls `CaptureStack` and trims the result. That shortcut adds one more frame, so the list then starts one level too high, because the skip count of 2 is fixed inside the method.

I want an overload `CaptureStack(int maxFrames)` that starts at exactly the same frame and stops after at most `maxFrames` items. It cannot simply call the parameterless version and trim, and the parameterless version cannot forward to it. Either way there would be an extra frame on the stack, and the hard-coded skip of 2 would then point at the wrong frame. So each public overload creates its own `StackTrace(2, true)` and carries the same `NoInlining | NoOptimization` attributes, which keeps its own frame at index 0. What they share is the loop that turns frames into `StackItem`s. I move that loop into a private `ToStackItems(StackTrace, int)` at the end of the class. It takes `Math.Min(trace.FrameCount, maxFrames)` frames. The parameterless overload passes `ST.FrameCount`, so it still yields every frame in the same order. Giving the list an initial capacity does not change what callers get.

Edge cases. A `maxFrames` of 0 is allowed and returns an empty list. A negative value throws `ArgumentOutOfRangeException` naming the parameter, instead of quietly returning an empty list. `Math.Min` covers a limit larger than the stack, so no out-of-range `GetFrame` call happens. The `StackTrace` itself still captures every frame with file info. The saving is in the `StackItem`s that are never built and in the shorter list, not in the capture. I note that in the comment rather than promise more. Existing calls to `CaptureStack()` still compile and behave as before, and the caller-name helpers are untouched.

For example, suppose `Main` calls `A`, `A` calls `B`, and `B` calls `C`. Inside `C`, `CaptureStack()` skips itself and `C` and returns `B`, `A`, `Main`, both now and afterwards. `CaptureStack(1)` from `C` returns only `B`. `CaptureStack(10)` returns the same three items as the parameterless call. `CaptureStack(-1)` throws.

A test should call both overloads from the same method and check that `CaptureStack(n)` equals the first `n` items of `CaptureStack()`, comparing `Method`. That pins down that the starting frame matches. The test should also check that 0 gives an empty list, that a limit above the depth gives the full list, and that a negative limit throws `ArgumentOutOfRangeException`. The test methods need `NoInlining` too, or the frame comparison could be flaky under optimisation.

@@ -96,14 +96,23 @@
             // Skipping 2 frames drops CaptureStack itself and its direct caller, so the list
             // starts at the caller's caller. Passing true captures file and line information.
             StackTrace ST = new StackTrace(2, true);
-            System.Collections.Generic.List<StackItem> stk = new System.Collections.Generic.List<StackItem>();
-            for (int i = 0; i < ST.FrameCount; i++)
-            {
-                StackFrame SF = ST.GetFrame(i);
-                StackItem dt = new StackItem(SF);
-                stk.Add(dt);
-            }
-            return stk;
+            return ToStackItems(ST, ST.FrameCount);
+        }
+
+        /// <summary>
+        /// Returns at most maxFrames trace entries, starting at the same frame as CaptureStack().
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        [SpecialName]
+        public static System.Collections.Generic.List<StackItem> CaptureStack(int maxFrames)
+        {
+            if (maxFrames < 0) throw new ArgumentOutOfRangeException(nameof(maxFrames));
+
+            // This overload builds its own trace instead of calling CaptureStack(), so skipping 2
+            // frames still drops itself and its direct caller. The trace still captures every
+            // frame; only the first maxFrames are turned into StackItem entries.
+            StackTrace ST = new StackTrace(2, true);
+            return ToStackItems(ST, maxFrames);
         }
 
         /// <summary>
@@ -164,5 +173,21 @@
             string stg = objType.FullName + StringTable.GetString73() + method.Name;
             return stg;
         }
+
+        /// <summary>
+        /// Converts up to maxFrames frames of the trace, in order, into StackItem entries.
+        /// </summary>
+        private static System.Collections.Generic.List<StackItem> ToStackItems(StackTrace trace, int maxFrames)
+        {
+            int count = Math.Min(trace.FrameCount, maxFrames);
+            System.Collections.Generic.List<StackItem> stk = new System.Collections.Generic.List<StackItem>(count);
+            for (int i = 0; i < count; i++)
+            {
+                StackFrame SF = trace.GetFrame(i);
+                StackItem dt = new StackItem(SF);
+                stk.Add(dt);
+            }
+            return stk;
+        }
     }
 }
